Raising a quiet recording to the target level flattens its loud moments. Everything the gain pushes past full scale is cut off flat at ±1, so a laugh or a knock on the table comes out as harsh distortion in the audio we go on to transcribe. Normalization should offer a way to keep such peaks under a chosen ceiling by turning the level down smoothly around them, leaving the rest of the recording at the normal gain. It should report how much was held back. It must be opt-in: existing settings must produce the same audio and figures as today.

Normalize settles on one gain for the whole recording, turns it into the factor kmul and multiplies every sample by it. Whatever lands beyond full scale is replaced by exactly 1 or -1 and counted in ClippedSamples. That protects the range, but it is the only protection, and it throws away the shape of the waveform wherever it acts.

The cause is that the gain comes from the active level while the damage is decided by the peaks. Since MaxGainDb defaults to 50, the gain may multiply samples by as much as about 316. A softly recorded meeting with one knock near the microphone gets a gain suited to the soft speech, and the knock goes far over the top.

Take a gain of 15 dB, a factor of about 5.62, and two neighbouring samples of 0.3 and 0.2. Scaled, they are about 1.687 and 1.125. Under the present lines both become 1, so the difference between them is gone and ClippedSamples rises by two. A run of such samples is a flat plateau, which adds harmonics that were never in the room.

The simplest remedy is to lower the gain until the highest peak fits. I reject it because it undoes the purpose of the active level: a single click would then hold down an hour of speech. Bending each sample through a soft curve is the other cheap choice, but it still reshapes the waveform sample by sample and only makes the distortion milder. What I want is a gain that dips around a peak and comes back, so that neighbouring samples keep their proportions almost exactly.

I can build that from two passes over the samples, working in decibels of reduction. For every sample over the ceiling I know the reduction it needs. Walking backward, I keep the larger of that need and the previous reduction less a fixed attack step, which makes the dip begin before the peak arrives. Walking forward, I do the same with a smaller release step, which lets the level recover after it. Both passes only ever take a maximum, so the reduction at a sample never falls below what that sample needs, and the ceiling holds by construction.

I set the defaults at 2 dB per millisecond for the attack and 0.1 dB per millisecond for the release, with a ceiling of -1 dBFS. At 16 kHz that is 0.125 dB and 0.00625 dB per sample. The attack is short enough not to swallow the syllable before a knock, and the release is slow enough not to ripple along with individual waveform cycles. These are judgement calls, so all three are settable.

With those defaults the 0.3 sample needs about 5.54 dB of reduction and comes out at about 0.891, the ceiling. If the 0.2 sample follows it directly, its reduction is only 0.00625 dB smaller and it comes out at about 0.595, so the two-to-three ratio survives. For a lone peak with room on both sides, the dip covers 44 samples before it and 886 after it, which is under 3 ms of lead-in and about 55 ms of recovery. LimitedSamples would then read 931 and ClippedSamples 0.

A recording whose scaled peaks all stay at or under the ceiling gets no reduction anywhere, and each sample is the plain product with kmul. There is one band where the two modes differ without any clipping today: a sample of 0.17 at the same gain scales to about 0.956, which passes untouched now but is brought down to about 0.891 once limiting is on. That follows from having a ceiling below full scale, and anyone who prefers otherwise can raise it to 0.

Limiting stays off by default. The pipeline options already carry a NormalizeOptions object, so a switch there reaches the transcription step without touching any caller. The speech detector also measures frame levels on the normalized samples, and its thresholds are probably tuned against today's output, so a changed default could shift detected speech in ways that still have to be checked. With the switch off, the existing loop runs as it stands, with the same factor, the same comparison and the same count.

Memory deserves some care, because meetings are long. At 16 kHz an hour is 57.6 million samples, and a separate array of doubles for the reduction would cost about 460 MB. The backward pass can instead store its reductions in the output array, since the forward pass reads each slot just before overwriting it with the finished sample. This is slightly unusual, so it gets a comment. Math.Pow runs in the forward pass only where there is something to reduce, so untouched stretches stay cheap.

Storing the reduction as a float loses a little precision, and a heavily reduced sample could end up a hair over the ceiling. I hold the result to the ceiling at the end of the forward pass to absorb that. It is a rounding correction and not audible clipping, so it does not count toward ClippedSamples, which therefore stays 0 in this mode. For settings, a ceiling above 0 dBFS is treated as 0, because anything higher would let samples leave the ±1 range, and negative slopes are treated as 0, because they would make the reduction grow away from a peak.

Two figures go into the result: how many samples were turned down, and the deepest reduction in decibels. GainDb keeps its meaning as the single overall gain, so the local dips do not blur it. The After measurement is taken on the finished samples as before, which means its active level can sit a little below target when a lot is limited. I leave it that way, since raising the gain to compensate would only push more peaks into the limiter. Silent input still returns early with the same array, and both new figures stay 0 there.

The conversion from decibels to a linear factor is now needed for the gain, the ceiling and the per-sample reduction, so I give it a small counterpart to ToDb using the same expression that kmul has today. The hard-clipping loop moves into its own helper, which leaves Normalize choosing between two ways of applying the gain. The opening comment of the file says the gain is applied with hard clipping at ±1, and that is no longer the whole story, so it has to mention both modes.

Tests should first pin the default: the same samples, GainDb and ClippedSamples as now for an input that clips. With limiting on, a quiet signal with one burst should have no sample beyond the ceiling, no clipped samples and a positive deepest reduction, while samples well away from the burst equal the plain scaled values. A burst in the first few samples is worth its own case, because the lead-in is cut short there and the ceiling must still hold. A recording that never reaches the ceiling should give identical samples in both modes, and a ceiling set above 0 should behave as 0.

@@ -2,8 +2,9 @@
  * Measures the loudness of mono float audio and rescales it toward a target level. Measure reports
  * peak, overall RMS and an active RMS averaged only over 20 ms frames near the loud end, so long
  * pauses do not pull that figure down. Normalize uses the active level to pick one gain, limits
- * it, applies it with hard clipping at ±1 and measures again. FrameRmsDb and SilenceDb are shared
- * with speech detection.
+ * it, applies it and measures again. Peaks that the gain pushes too high are hard clipped at ±1
+ * or, with LimitPeaks set, held under a ceiling by a smooth local dip in level. FrameRmsDb and
+ * SilenceDb are shared with speech detection.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,27 @@
         public double MaxGainDb { get; set; } = 50;
 
         public double MaxCutDb { get; set; } = 12;
+
+        /// <summary>
+        /// Turns the level down smoothly around peaks above <see cref="PeakCeilingDb"/> instead of
+        /// clipping them at ±1. Off by default.
+        /// </summary>
+        public bool LimitPeaks { get; set; } = false;
+
+        /// <summary>Highest peak left by the limiter, in dBFS. Values above 0 count as 0.</summary>
+        public double PeakCeilingDb { get; set; } = -1;
+
+        /// <summary>
+        /// How fast the level drops ahead of a peak. At 2 dB/ms a 6 dB reduction starts 3 ms
+        /// early. Negative values count as 0.
+        /// </summary>
+        public double LimiterAttackDbPerMs { get; set; } = 2;
+
+        /// <summary>
+        /// How fast the level recovers after a peak. At 0.1 dB/ms a 6 dB reduction takes 60 ms to
+        /// fade. Negative values count as 0.
+        /// </summary>
+        public double LimiterReleaseDbPerMs { get; set; } = 0.1;
     }
 
     public sealed class NormalizeResult
@@ -45,7 +67,14 @@
 
         public double GainDb { get; set; }
 
+        /// <summary>Samples cut off at ±1. Stays 0 when peaks are limited instead.</summary>
         public int ClippedSamples { get; set; }
+
+        /// <summary>Samples the limiter turned down, including the slopes around a peak.</summary>
+        public int LimitedSamples { get; set; }
+
+        /// <summary>Deepest reduction made by the limiter, as a positive number of dB.</summary>
+        public double MaxLimitDb { get; set; }
     }
 
     public static class LevelNormalizer
@@ -62,6 +91,12 @@
         public static double ToDb(double linear)
         {
             return linear <= 1e-10 ? SilenceDb : 20.0 * Math.Log10(linear);
+        }
+
+        /// <summary>Amplitude factor for a level in dB; 6 dB is about 2.</summary>
+        public static double FromDb(double db)
+        {
+            return Math.Pow(10, db / 20.0);
         }
 
         /// <summary>
@@ -139,7 +174,7 @@
             opt = opt ?? new NormalizeOptions();
             var res = new NormalizeResult { Before = Measure(s, rate) };
             // Silent input is returned as the same array, After is the same object as Before, and
-            // GainDb stays 0.
+            // GainDb, LimitedSamples and MaxLimitDb stay 0.
             if (res.Before.ActiveRmsDb <= SilenceDb + 1)
             {
                 res.Samples = s;
@@ -152,7 +187,18 @@
             if (gain > opt.MaxGainDb) gain = opt.MaxGainDb;
             if (gain < -opt.MaxCutDb) gain = -opt.MaxCutDb;
 
-            float kmul = (float)Math.Pow(10, gain / 20.0);
+            float kmul = (float)FromDb(gain);
+            res.GainDb = gain;
+            res.Samples = opt.LimitPeaks
+                ? ApplyLimited(s, kmul, opt, rate, res)
+                : ApplyClipped(s, kmul, res);
+            res.After = Measure(res.Samples, rate);
+            return res;
+        }
+
+        /// <summary>Scales by one factor and cuts off whatever passes ±1.</summary>
+        private static float[] ApplyClipped(float[] s, float kmul, NormalizeResult res)
+        {
             var outS = new float[s.Length];
             int clipped = 0;
             for (int i = 0; i < s.Length; i++)
@@ -162,11 +208,52 @@
                 else if (v < -1f) { v = -1f; clipped++; }
                 outS[i] = v;
             }
-            res.Samples = outS;
-            res.GainDb = gain;
             res.ClippedSamples = clipped;
-            res.After = Measure(outS, rate);
-            return res;
+            return outS;
+        }
+
+        /// <summary>
+        /// Scales by one factor and dips the level around peaks so that none passes the ceiling.
+        /// </summary>
+        private static float[] ApplyLimited(float[] s, float kmul, NormalizeOptions opt, int rate,
+            NormalizeResult res)
+        {
+            double ceilDb = Math.Min(0, opt.PeakCeilingDb);
+            float ceil = (float)FromDb(ceilDb);
+            // Slopes in dB per sample: 2 dB/ms is 0.125 at 16 kHz.
+            double attack = Math.Max(0, opt.LimiterAttackDbPerMs) * 1000.0 / rate;
+            double release = Math.Max(0, opt.LimiterReleaseDbPerMs) * 1000.0 / rate;
+            var outS = new float[s.Length];
+
+            // The backward pass finds the reduction in dB that each sample needs, sloping up
+            // toward the peaks ahead. It is kept in outS to spare a second array of that length.
+            double cut = 0;
+            for (int i = s.Length - 1; i >= 0; i--)
+            {
+                double a = Math.Abs((double)s[i] * kmul);
+                double need = a > ceil ? ToDb(a) - ceilDb : 0;
+                cut = Math.Max(need, cut - attack);
+                outS[i] = (float)cut;
+            }
+
+            // The forward pass adds the release slope and replaces each reduction with the sample.
+            cut = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                cut = Math.Max(outS[i], cut - release);
+                float v = s[i] * kmul;
+                if (cut > 0)
+                {
+                    v = (float)(v * FromDb(-cut));
+                    res.LimitedSamples++;
+                    if (cut > res.MaxLimitDb) res.MaxLimitDb = cut;
+                }
+                // Only rounding can still leave a sample above the ceiling here.
+                if (v > ceil) v = ceil;
+                else if (v < -ceil) v = -ceil;
+                outS[i] = v;
+            }
+            return outS;
         }
     }
 }
